Fading, moving or scaling several controls of a window together from Lua means calling a tween method once per control, each with its own completion callback. Scripts then have to count callbacks themselves to learn when the whole group has finished, and a handle listed twice or failing to resolve throws that count off. Add batch forms of the common tweens: alpha, colour, X, Y, position, uniform scale and Z rotation. Lua users call them as AddAllA, AddAllC, AddAllX, AddAllY, AddAllP3, AddAllSAll and AddAllRZ. Each takes a table of control handles plus delay, from and to values, and runs a single callback once every control has finished.

Every Uween tween entry point in UITweenWrap works on exactly one control. It resolves the control with GameWindow.GetWindowControl(wndHandle, ctrlHandle), adds one Uween tween to it, sets delay, easing and start value, and hooks the Lua callback to that tween's OnComplete. Scripts that animate a group, such as a row of buttons fading in together, have to issue one call per control. Each call brings its own callback, and the script has to work out for itself when the last one has fired. The only group operation in the class is MoveAllTo. It takes a LuaTable of handles but goes through iTween via TweenUtil, not Uween, and covers only one kind of motion.

The gap is therefore a group form of the Uween tweens with a single completion. What I want is a family of methods that take the window handle, a Lua table of control handles, and the same duration, delay, from, to and ease arguments as the delay-and-from overloads. They start the same tween on every resolved control and call the Lua callback exactly once, after the last tween completes. I am covering the tweens scripts most often use on groups: alpha (TweenA), colour (TweenC), X and Y position, full position (TweenXYZ through a Vector3, as AddP3 does), uniform scale (TweenSXYZ with the scalar spread over three axes, as AddSAll does) and Z rotation.

Resolving the table gets its own private helper. It follows MoveAllTo's rules: only values are read, an entry counts only if its runtime type is double, and System.Convert.ToInt32 turns it into a handle. That means 2.5 becomes 2, and an out-of-range number throws OverflowException, exactly as in MoveAllTo. The lookup differs, though. MoveAllTo uses GameWindow.GetObject and ignores wndHandle. The new helper uses GetWindowControl(wndHandle, handle), the same lookup every single-control tween method uses. The batch methods should find exactly the controls that the matching single calls would find, so AddAllA(wnd, {ok, title}, ...) touches the same objects as AddA(wnd, ok, ...) and AddA(wnd, title, ...).

I am not folding MoveAllTo into the new helper. Giving it GetWindowControl would change which objects it moves. The helper also drops repeated controls, and that would change the list handed to TweenUtil.MoveTo. MoveAllTo keeps its own loop, and its comments stay true.

Dropping duplicates is not cosmetic. The completion count is the number of resolved controls. Uween's Add probably reuses an existing tween component of the same type on a GameObject. A control listed twice would then carry one tween but count twice, and the shared callback would never fire. With duplicates removed, {ok, "x", ok} resolves to the single control ok, the count is 1, and the callback runs when that one tween completes.

For the single callback I am adding a second private helper. It takes the count and the LuaFunction and returns a System.Action closing over a remaining counter. Each invocation decrements the counter, and the Lua function is called only when it reaches exactly zero. Each tween's OnComplete gets an anonymous delegate that invokes that action. I am not naming Uween's own callback delegate type, because wrapping the call keeps the code in the same anonymous-delegate style the file already uses for OnComplete. Because the test is equality with zero, a tween that somehow completes again after the group finished drives the counter negative but cannot call the Lua function a second time.

An empty resolution needs a decision. If the table is empty or no handle resolves, there are no tweens, so no completion could ever come. The single-control methods already return silently and never call the callback when their control is missing, so the batch methods do the same: resolve, and return if the list is empty. This deliberately differs from MoveAllTo, which hands an empty list on to TweenUtil. I mirror the Add* family, not MoveAllTo, because these are Add* methods in every other respect.

The callback is not nil-checked, the same convention as AddA and the rest. A nil function fails only when the group completes, just as it does today for a single tween. Changing that for the batch forms alone would make the two families behave differently for no gain, so the new helper carries a comment stating the convention.

I am giving each batch method only the delay-and-from shape, not also a plain one. A group animated together needs a shared start value. Otherwise controls that happen to start at different alphas or positions reach the target at visibly different speeds, which defeats the point of grouping. Distinct names, not extra overloads of AddA and friends, are also deliberate. The delay overload of AddA already takes eight arguments. A table-taking overload with the same count would leave SLua to choose between an int and a LuaTable in the second slot by type matching, and I do not want the existing AddA calls to depend on that.

Two comments go stale and need updating. The class summary says each method drives one tween on a single control. It now has to mention that MoveAllTo and the AddAll methods take a table of handles. The comment in Stop says every entry point resolves the control from the two handles and returns silently without a callback on failure. That becomes "every single-control entry point", plus a sentence saying the AddAll methods resolve their table the same way and also return without a callback when nothing resolves.

Here is a concrete case. Today a script fading two controls out writes AddA(wnd, ok, 1, 0, 1, 0, E, done('a')) and the same for title, and done('a') runs twice, once per control, after one second. With AddAllA(wnd, {ok, title}, 1, 0, 1, 0, E, done('a')), both controls get a TweenA from 1 to 0 over one second with no delay, and done('a') runs once, when the second tween completes. A second case is AddAllSAll(wnd, {ok}, 1, 0.5, 0, 1, E, cb): ok scales from (0, 0, 0) to (1, 1, 1) after half a second's delay, and cb runs once.

Nothing existing changes behaviour. Every current method keeps its signature and body; the only edits to existing text are the two comments. The new public methods are the only additions SLua exports. The helpers are private, so SLua does not export them. The existing Lua calls, such as AddX with a single handle or MoveAllTo with { ok, title }, compile and behave as before.

A test should pin down several things. The callback fires exactly once for a two-control table, and only after both tweens have finished. A table with a repeated handle still fires its callback once. A table containing a non-number entry alongside a valid handle animates just the valid control. A table where nothing resolves animates nothing and never fires the callback. A further check should confirm that each control ends at the to value, including the spread Vector3 for AddAllSAll.

One thing to verify while writing the test is the duplicate case. If Uween turns out to create a fresh component on every Add rather than reusing one, de-duplication is still correct, because it keeps each control's tween and the count in step.

@@ -5,17 +5,20 @@
 using SLua;
 
 /// <summary>
-/// SLua exports these static methods to Lua. Each method drives one tween or effect on a single UI
+/// SLua exports these static methods to Lua. Most methods drive one tween or effect on a single UI
 /// control, found by window and control handle. Lua picks the plain or the delay-and-from overload
-/// by argument count.
+/// by argument count. MoveAllTo and the AddAll* methods take a Lua table of control handles
+/// instead; the AddAll* methods run their callback once, after every control's tween completes.
 /// </summary>
 [CustomLuaClass]
 public class UITweenWrap
 {
     public static void Stop(int wndHandle, int ctrlHandle, UIAnimType animType)
     {
-        // Every entry point first resolves the control from the two handles. If that fails, the
-        // call returns silently and any Lua callback passed in is never invoked.
+        // Every single-control entry point first resolves the control from the two handles. If
+        // that fails, the call returns silently and any Lua callback passed in is never invoked.
+        // The AddAll* methods resolve a table of handles the same way and also return silently,
+        // without invoking the callback, when none of them resolves.
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
         if (obj == null)
         {
@@ -186,6 +189,28 @@
     }
 
     
+    /// <summary>
+    /// Batch form of the delay overload of AddA: every control in ctrlHandles fades from from to
+    /// to, and callback runs once, after the last of them completes.
+    /// </summary>
+    public static void AddAllA(int wndHandle, LuaTable ctrlHandles, float duration, float delay, float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenA tween = TweenA.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddC(int wndHandle, int ctrlHandle, float duration, Vector3 to, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -212,6 +237,27 @@
     }
 
     
+    /// <summary>
+    /// Batch form of the delay overload of AddC, with one callback for the whole table.
+    /// </summary>
+    public static void AddAllC(int wndHandle, LuaTable ctrlHandles, float duration, float delay, Vector3 from, Vector3 to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenC tween = TweenC.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddCA(int wndHandle, int ctrlHandle, float duration, Vector4 to, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -262,6 +308,27 @@
         tween.OnComplete += delegate() { callback.call(); };
     }
 
+    /// <summary>
+    /// Batch form of the delay overload of AddX, with one callback for the whole table.
+    /// </summary>
+    public static void AddAllX(int wndHandle, LuaTable ctrlHandles, float duration, float delay, float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenX tween = TweenX.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddY(int wndHandle, int ctrlHandle, float duration, float to, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -287,6 +354,27 @@
         tween.OnComplete += delegate () { callback.call(); };
     }
     
+    /// <summary>
+    /// Batch form of the delay overload of AddY, with one callback for the whole table.
+    /// </summary>
+    public static void AddAllY(int wndHandle, LuaTable ctrlHandles, float duration, float delay, float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenY tween = TweenY.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddP3(int wndHandle, int ctrlHandle, float duration, Vector3 to, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -313,6 +401,27 @@
     }
 
     
+    /// <summary>
+    /// Batch form of the delay overload of AddP3, with one callback for the whole table.
+    /// </summary>
+    public static void AddAllP3(int wndHandle, LuaTable ctrlHandles, float duration, float delay, Vector3 from, Vector3 to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenXYZ tween = TweenXYZ.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddXYZ(int wndHandle, int ctrlHandle, float duration, float toX, float toY, float toZ, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -367,6 +476,29 @@
         tween.From(new Vector3(from, from, from));
         tween.OnComplete += delegate () { callback.call(); };
     }
+
+    /// <summary>
+    /// Batch form of the delay overload of AddSAll: from and to are spread over all three axes,
+    /// and callback runs once for the whole table.
+    /// </summary>
+    public static void AddAllSAll(int wndHandle, LuaTable ctrlHandles, float duration, float delay, float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenSXYZ tween = TweenSXYZ.Add(obj, duration, new Vector3(to, to, to));
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(new Vector3(from, from, from));
+            tween.OnComplete += delegate() { done(); };
+        }
+    }
+
     public static void AddS3(int wndHandle, int ctrlHandle, float duration, Vector3 to, UTweenEaseType easeType, LuaFunction callback)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
@@ -490,6 +622,27 @@
         tween.Easing = UTweenEraseHelper.GetErasings(easeType);
         tween.From(from);
         tween.OnComplete += delegate () { callback.call(); };
+    }
+
+    /// <summary>
+    /// Batch form of the delay overload of AddRZ, with one callback for the whole table.
+    /// </summary>
+    public static void AddAllRZ(int wndHandle, LuaTable ctrlHandles, float duration, float delay, float from, float to, UTweenEaseType easeType, LuaFunction callback)
+    {
+        var objs = ResolveControls(wndHandle, ctrlHandles);
+        if (objs.Count == 0)
+        {
+            return;
+        }
+        var done = CompleteAfter(objs.Count, callback);
+        foreach (var obj in objs)
+        {
+            TweenRZ tween = TweenRZ.Add(obj, duration, to);
+            tween.DelayTime = delay;
+            tween.Easing = UTweenEraseHelper.GetErasings(easeType);
+            tween.From(from);
+            tween.OnComplete += delegate() { done(); };
+        }
     }
 
     public static void AddRX(int wndHandle, int ctrlHandle, float duration, float to, UTweenEaseType easeType, LuaFunction callback)
@@ -804,6 +957,48 @@
 		
 	}
 	
+    /// <summary>
+    /// Resolves the numbers in ctrlHandles to controls of the window with GetWindowControl, as the
+    /// single-control methods do. Non-number entries and unresolved handles are skipped, and each
+    /// control appears once, so a repeated handle does not count twice toward the shared callback.
+    /// </summary>
+    private static List<GameObject> ResolveControls(int wndHandle, LuaTable ctrlHandles)
+    {
+        var objs = new List<GameObject>();
+        foreach (LuaTable.TablePair kv in ctrlHandles)
+        {
+            if (kv.value.GetType() != typeof(double))
+            {
+                continue;
+            }
+            // Same conversion as MoveAllTo: 2.5 gives 2, and a value outside the int range throws.
+            var obj = GameWindow.GetWindowControl(wndHandle, System.Convert.ToInt32((double)kv.value));
+            if (obj != null && !objs.Contains(obj))
+            {
+                objs.Add(obj);
+            }
+        }
+        return objs;
+    }
+
+    /// <summary>
+    /// Returns an action that calls callback on its count-th invocation only, so one Lua callback
+    /// runs after every tween of a batch has completed.
+    /// </summary>
+    private static System.Action CompleteAfter(int count, LuaFunction callback)
+    {
+        int remaining = count;
+        return delegate()
+        {
+            remaining--;
+            // callback is not nil-checked, as in the single-control Add* methods.
+            if (remaining == 0)
+            {
+                callback.call();
+            }
+        };
+    }
+
     public static void SkipAll(int wndHandle, int ctrlHandle)
     {
         var obj = GameWindow.GetWindowControl(wndHandle, ctrlHandle);
